The setters for BackgroundLayer and SignatureLayer each carry their own full copy of the rule that a supplied form must start at the origin and match the size of the signature field bounds, including the long error message. TextBoundsAlignment and IconAlignment likewise repeat the same zero-to-one range test. Anyone adjusting one of these rules has to remember its twin, or the paired properties drift apart. Each rule should be stated once and serve both of its properties. Accepted values, exception types, messages, parameter names and the moment of change notification must all stay exactly as they are.

Four of the setters here that validate what they are given really hold only two rules between them. BackgroundLayer and SignatureLayer both convert the form's BoundingBox and the annotation's Bounds to PdfRect, compare left and bottom with zero and width and height with the bounds through PdfDoubleComparer, and throw an ArgumentException with the same long sentence. TextBoundsAlignment and IconAlignment both reject a point whose X or Y lies outside 0 to 1, with the same ArgumentOutOfRangeException.

The copies agree today, so there is no wrong behaviour to correct. The cost is in upkeep. The explanation of the box rule sits only in the BackgroundLayer setter, and the SignatureLayer setter merely says that the same rule applies. That remark holds only as long as nobody touches one condition or one message without the other. The alignment pair is weaker still, because only the text setter has a comment and the icon setter repeats the condition with no hint that it has a twin.

I want two small private methods, one per rule, called from the spot where each inline check stands now. ThrowIfLayerBoundsMismatch has to be an instance method because it reads this.Annotation.Bounds. ThrowIfAlignmentOutOfRange needs nothing but the point, so it can be static. I considered going further and folding the whole setter pattern of compare, validate, notify and store into a generic helper, but that would need ref parameters and delegates, and it would hide an order that is easy to read where it is. Sharing only the checks removes the repetition and leaves each setter's flow visible.

The order matters. In all four setters the check runs inside the branch that detects a changed value and before OnChanged, so a rejected value neither notifies nor gets stored. Keeping the call in that same position preserves this. It also preserves the fact that assigning the value already held skips the check. For the layers the comparison is against the backing field, and for the alignments it goes through the property; I leave both comparisons alone.

Null is the edge case for the layers. Both setters accept it as a way to drop an explicit layer, and both wrap the check in a test for a non-null value. I move that test into the shared method as an early return, so each setter needs only one line and neither can forget it. Clearing a layer that was set still reaches OnChanged and then stores null, without looking at the annotation bounds.

The exceptions need some care, since their parameter name comes from nameof(value). If the new methods called their argument layer or alignment, the ParamName seen by a caller would silently change. I therefore name the parameter value in both, which keeps the type, the text and the reported name the same. The setters stay public with unchanged signatures, and the signing code that reads the appearance's visibility and date, sets Date and calls Update is not affected by this.

Take annotation bounds of 200 by 50. A form with box (0, 0, 200, 50) passes all four comparisons under the present lines and is stored; through the shared method the same comparisons run and it is stored too. A box of (10, 0, 200, 50) fails on Left, which is 10 rather than 0, and throws the ArgumentException in either form. For the alignments, (0, 1) sits on the limits and is accepted because the tests are strict, while (1.2, 0) throws since X is greater than 1. Both properties give those answers now and will afterwards.

Tests should run the same cases through both members of each pair: a matching box, a shifted box, a box of the wrong size and null for the layers, and the corner values plus one value beyond each limit for the alignments. For the rejected cases it is worth asserting that ParamName is "value" and that the property still returns what it held before. That pins down the two things a shared check could most easily disturb.

@@ -519,10 +519,7 @@
 			{
 				if (this.TextBoundsAlignment != value)
 				{
-					// Both coordinates must lie in [0, 1]. The default (0, 1) passes, while (1.2,
-					// 0) throws.
-					if (value.X < 0 || value.X > 1 || value.Y < 0 || value.Y > 1)
-						throw new ArgumentOutOfRangeException(nameof(value), Messages.ArgumentOutOfRange(0, 1));
+					ThrowIfAlignmentOutOfRange(value);
 
 					this.OnChanged();
 				}
@@ -574,8 +571,7 @@
 			{
 				if (this.IconAlignment != value)
 				{
-					if (value.X < 0 || value.X > 1 || value.Y < 0 || value.Y > 1)
-						throw new ArgumentOutOfRangeException(nameof(value), Messages.ArgumentOutOfRange(0, 1));
+					ThrowIfAlignmentOutOfRange(value);
 
 					this.OnChanged();
 				}
@@ -593,17 +589,7 @@
 			{
 				if (this.backgroundLayer != value)
 				{
-					if (value != null)
-					{
-						// The box must start at the origin and match the annotation size under
-						// PdfDoubleComparer. For bounds of 200×50, a box (0, 0, 200, 50) is
-						// accepted, while (10, 0, 200, 50) or (0, 0, 100, 50) throws.
-						var rect = (PdfRect)value.BoundingBox;
-						var bounds = (PdfRect)this.Annotation.Bounds;
-						if (!PdfDoubleComparer.Default.Equals(rect.Left, 0) || !PdfDoubleComparer.Default.Equals(rect.Bottom, 0) ||
-							!PdfDoubleComparer.Default.Equals(rect.Width, bounds.Width) || !PdfDoubleComparer.Default.Equals(rect.Height, bounds.Height))
-							throw new ArgumentException("Form's bounding box must have a default origin (left and bottom must be zero) and size equal to the size of the signature field bounds.", nameof(value));
-					}
+					this.ThrowIfLayerBoundsMismatch(value);
 
 					this.OnChanged();
 				}
@@ -646,15 +632,7 @@
 			{
 				if (this.signatureLayer != value)
 				{
-					if (value != null)
-					{
-						// The same origin-and-size rule as BackgroundLayer applies here.
-						var rect = (PdfRect)value.BoundingBox;
-						var bounds = (PdfRect)this.Annotation.Bounds;
-						if (!PdfDoubleComparer.Default.Equals(rect.Left, 0) || !PdfDoubleComparer.Default.Equals(rect.Bottom, 0) ||
-							!PdfDoubleComparer.Default.Equals(rect.Width, bounds.Width) || !PdfDoubleComparer.Default.Equals(rect.Height, bounds.Height))
-							throw new ArgumentException("Form's bounding box must have a default origin (left and bottom must be zero) and size equal to the size of the signature field bounds.", nameof(value));
-					}
+					this.ThrowIfLayerBoundsMismatch(value);
 
 					this.OnChanged();
 				}
@@ -760,6 +738,30 @@
 
 
 		#region Private methods
+
+		private void ThrowIfLayerBoundsMismatch(PdfForm value)
+		{
+			// Null clears an explicit layer, so there is no box to check.
+			if (value == null)
+				return;
+
+			// The box must start at the origin and match the annotation size under
+			// PdfDoubleComparer. For bounds of 200×50, a box (0, 0, 200, 50) is
+			// accepted, while (10, 0, 200, 50) or (0, 0, 100, 50) throws.
+			var rect = (PdfRect)value.BoundingBox;
+			var bounds = (PdfRect)this.Annotation.Bounds;
+			if (!PdfDoubleComparer.Default.Equals(rect.Left, 0) || !PdfDoubleComparer.Default.Equals(rect.Bottom, 0) ||
+				!PdfDoubleComparer.Default.Equals(rect.Width, bounds.Width) || !PdfDoubleComparer.Default.Equals(rect.Height, bounds.Height))
+				throw new ArgumentException("Form's bounding box must have a default origin (left and bottom must be zero) and size equal to the size of the signature field bounds.", nameof(value));
+		}
+
+		private static void ThrowIfAlignmentOutOfRange(PdfPoint value)
+		{
+			// Both coordinates must lie in [0, 1]. For example, (0, 1) passes, while (1.2, 0)
+			// throws.
+			if (value.X < 0 || value.X > 1 || value.Y < 0 || value.Y > 1)
+				throw new ArgumentOutOfRangeException(nameof(value), Messages.ArgumentOutOfRange(0, 1));
+		}
 
 		/// <summary>
 		/// Looks up the normal appearance, then its FRM resource, then the named resource inside
